Calling Reload on SystemSettings while the program runs does not pick up changes made to the configuration file. It hands out new Database, SMTP and ResourceSettings objects, but they carry the values the process first read, so an administrator still has to restart to change a connection string or mail host.

Reload should apply what is in the file at that moment. If the edited section cannot be read, Reload should throw and leave all three settings as they were, never a mix of old and new. Values at startup must stay the same.

Reload fetches the section with ConfigurationManager.GetSection and builds DatabaseSettings, SMTPSettings and ResourceSettings from it. The catch is that GetSection caches: once a section has been read in the process, later calls return the same parsed object until someone asks for it to be refreshed. Nothing in Reload asks for that. So the second and every later call rebuilds three objects from the values of the first read, which makes the method look as if it works while it changes nothing but object identity.

A concrete case: the process starts with DBConnection set to "Server=db1;Database=maps" and ProcessorCount set to 4. Someone edits the file to "Server=db2;Database=maps" and 8, and Reload is called. Under the present code Database is a new instance that still points at db1, and ResourceSettings is a new instance still built from 4 and 4. With the section refreshed first, the same call gives db2, and 8 for both of the first two arguments.

The platform has the right tool for this, ConfigurationManager.RefreshSection, which marks a named section so that the next GetSection reads it from disk. It takes the same name that GetSection takes, so I keep the existing name expression, evaluate it once into a local and pass it to both calls. Opening the configuration file separately would also give fresh values, but it would leave the cached section stale for anyone else who reads it through the usual call.

Reading from disk brings a risk that hardly exists today. The present method assigns Database, then SMTP, then ResourceSettings, straight to the properties. With cached values, whatever worked at startup works again. With a file that a person has just edited, a later step can fail after an earlier one has been published, and the object would be left with the new database beside the old mail settings. So refreshing alone is not enough: the three results have to be built first and published together.

I do that with a small private class holding the three settings, and one field that points to the current set. Local variables followed by three assignments would cover the failure case too, but another thread could still look in between the assignments. One reference replaced in one step has no such gap, and marking the field volatile makes the new set visible to other threads. Two separate property reads can still fall on either side of a reload, as they can now; fixing that would need a different interface, and I do not want to touch that here. The public properties keep their names and types and become plain reads of the current set.

The constructor is a separate question. It calls Reload now, and if I left it so, every new SystemSettings would also discard the cached section. Construction only needs the first load, so it should use the same building code without the refresh and keep today's behaviour. Program creates the object with a parameterless new SystemSettings(), which still compiles and gets values built from the section in the same way. A flag on the shared loading method is enough to tell the two paths apart.

Overlapping calls to Reload deserve a lock. Without it, one thread could read the section just before an edit and a second just after, and the first could then publish last and bring back the older values. Holding a lock across both the read and the assignment makes the calls take turns. Readers of the properties never take it, so a slow disk read does not hold them up.

The failure case, by example: the file is edited so that the database moves to db2 but the mail port is typed as "abc". If Port is declared as a number, as it probably is, reading the section throws. The exception leaves Reload before the field is assigned, so Database still points at db1 and SMTP keeps its old port. Callers of Reload should know that it can now throw because of a bad edit, where before it ignored the edit altogether. I let the exception through, since swallowing it would hide the mistake from whoever asked for the reload. Once the file is corrected, another call can succeed.

Tests should write a configuration file, construct the settings, change the connection string and processor count, and check that the properties change only after Reload. A second test should break the section, expect an exception, and check that all three properties still return the very same instances as before. Components that copied a setting at startup will probably keep the old value, as the comment on Reload already warns for held instances, so that remark stays. The header comment says the constructor calls Reload, and it has to be corrected with the rest.

@@ -1,8 +1,9 @@
 /*
  * Implements ISystemSettings from the application's configuration section. Most properties are
- * fixed defaults set at construction. Database, SMTP and ResourceSettings are rebuilt by Reload,
- * which the constructor calls, so they are populated before first use. CacheData is derived anew
- * from the current Database connection string on every read.
+ * fixed defaults set at construction. Database, SMTP and ResourceSettings belong to one loaded
+ * set. The constructor fills it, so they are populated before first use, and Reload replaces it
+ * as a whole with what the configuration file holds by then. CacheData is derived anew from the
+ * current Database connection string on every read.
  */
 using AutoGRAPH.Extensions;
 using Config;
@@ -15,7 +16,10 @@
 
 namespace WebMapRSNET {
   public class SystemSettings: ISystemSettings {
-    public DatabaseSettings Database { get; private set; }
+    private readonly object reloadLock = new object();
+    // Replaced in one step, so a failed Reload leaves the previous set in use.
+    private volatile LoadedSettings current;
+    public DatabaseSettings Database => current.Database;
     public TrimHistorySettings TrimHistory { get; } = new TrimHistorySettings(90, 30);
     public ProxySettings Proxy { get; } = new ProxySettings(null, null, null);
     public BrandingSettings Branding { get; } = new BrandingSettings("", "", "", "", "", "");
@@ -38,8 +42,8 @@
         , 30
         );
     public ConvertFlags Convert { get; }
-    public SMTPSettings SMTP { get; private set; }
-    public ResourceSettings ResourceSettings { get; private set; }
+    public SMTPSettings SMTP => current.SMTP;
+    public ResourceSettings ResourceSettings => current.Resources;
     public bool ForceHTTPS { get; } = false;
     /// <summary>
     /// The explicit interface property always returns an empty array. It is separate from the
@@ -48,22 +52,36 @@
     BrariNo.AddressWithSubnet[] ISystemSettings.AdministrativeIP => new BrariNo.AddressWithSubnet[0];
     public bool DisableOutputCompression { get; } = false;
     internal SystemSettings() {
-      Reload();
+      current = Load(false);
     }
 
     /// <summary>
-    /// Replaces the three settable properties with new instances. Callers that hold the old
-    /// instances keep the old values.
+    /// Reads the configuration section from disk again and replaces Database, SMTP and
+    /// ResourceSettings together. If the section cannot be read, the exception is passed on and
+    /// all three stay as they were. Callers that hold the old instances keep the old values.
     /// </summary>
     public void Reload() {
-      var settings=(ConfigSection)System.Configuration.ConfigurationManager.GetSection(A.g.bz(1158));
+      lock (reloadLock) {
+        current = Load(true);
+      }
+    }
+
+    /// <summary>
+    /// Builds a complete set from the section. Without refresh, a section that the process has
+    /// already read comes from the configuration cache.
+    /// </summary>
+    private static LoadedSettings Load(bool refresh) {
+      var sectionName = A.g.bz(1158);
+      if (refresh)
+        System.Configuration.ConfigurationManager.RefreshSection(sectionName);
+      var settings=(ConfigSection)System.Configuration.ConfigurationManager.GetSection(sectionName);
       // A connection string with Npgsql's "Host=" key selects PostgreSQL; any other, SQL Server.
-      Database= new DatabaseSettings(settings.General.DBConnection, null, 0
+      var database= new DatabaseSettings(settings.General.DBConnection, null, 0
                                   , dbType: settings.General.DBConnection.IndexOf("Host=", StringComparison.OrdinalIgnoreCase) >= 0 ? SupportedDBType.Postgres : SupportedDBType.MSSQL
                                   );
       // When the token is null or empty, the host, port, SSL and login settings are used.
       // Otherwise only the token is passed.
-      SMTP = string.IsNullOrEmpty(settings.SMTP.Token)
+      var smtp = string.IsNullOrEmpty(settings.SMTP.Token)
                   ? new SMTPSettings(settings.SMTP.Host
                                      , settings.SMTP.Port
                                      , settings.SMTP.SSLValue
@@ -75,13 +93,26 @@
                   : new SMTPSettings(settings.SMTP.Token);
       // ProcessorCount fills both of the first two arguments. The Redis host set here is what the
       // dependency setup hands to its cache module.
-      ResourceSettings = new ResourceSettings(settings.General.ProcessorCount
+      var resources = new ResourceSettings(settings.General.ProcessorCount
                                   , settings.General.ProcessorCount
                                   , 30
                                   , settings.General.RedisHost
                                   , settings.General.MulticastEndpoint
                                   , 180
                                   );
+      return new LoadedSettings(database, smtp, resources);
+    }
+
+    // The settings built from a single read of the configuration section.
+    private sealed class LoadedSettings {
+      public DatabaseSettings Database { get; }
+      public SMTPSettings SMTP { get; }
+      public ResourceSettings Resources { get; }
+      public LoadedSettings(DatabaseSettings database, SMTPSettings smtp, ResourceSettings resources) {
+        Database = database;
+        SMTP = smtp;
+        Resources = resources;
+      }
     }
   }
 }
